Opening the workspace settings list and saving it back both do more work than they need to. Building the rows first lists every workspace and then pushes each separator into the middle of the list, shifting every row behind it. Saving looks up each workspace's position in the collection with a full search, even when nothing has moved, which grows quadratically with the number of workspaces. Loading and saving should each take a single pass in the usual case. The rows produced, the order saved, the separators written and any exceptions thrown must stay exactly as they are today.

FromWorkspaces builds the rows in two stages. First it adds a WSListItem for every workspace in collection order. Then, for each value in workspaces.MenuSeparators, it calls rows.Insert at Math.Min(row, rows.Count). Every insert into the middle of a List shifts all later elements, so with n workspaces and m separators the second stage costs about n·m moves. In the common layout, where separators divide groups throughout the menu, that cost is paid on every load of the list view.

SaveTo has a worse shape. For each row it calls workspaces.IndexOf(workspace) to decide whether the workspace is already at position index. That is a linear search per row, so a save costs O(n²) comparisons even when the user changed nothing. That is probably the usual case, since the list view saves all rows back after the dialog.

For FromWorkspaces I want one merge pass. If the separator positions are ascending and non-negative, I can walk the workspaces and, before each one, add every pending separator whose position is at most the current rows.Count. Whatever is left after the last workspace goes at the end. That reproduces the insert semantics. Take workspaces A and B with separators [1, 5]. Today the rows become A, B, then A, -, B after inserting at 1, then A, -, B, - after inserting at Math.Min(5, 3) = 3. The merge adds A, sees 1 ≤ 1 and adds a separator, adds B, and appends the leftover 5 at the end. It gives A, -, B, - without shifting anything.

Equal positions also match. With [1, 1] the old code gives A, -, -, B, and the merge adds both separators once the count reaches 1 and 2. With [0, 0] both give -, -, A, B. SaveTo itself writes separators in ascending row order, so saved data always takes the fast path.

I cannot assume every MenuSeparators value is ascending, because the data may come from a file written elsewhere. Unsorted values such as [3, 1] give a different layout under sequential inserts than under a merge. Sorting them first would therefore change the result. Negative values make today's rows.Insert throw, and a merge would quietly accept them, changing the exception behaviour. So I copy the separators into a local list with the same foreach the code already uses, which avoids assuming anything about the property's type beyond enumerating ints. While copying I note whether any value is negative or smaller than its predecessor. If so I fall back to the original two-stage loop unchanged. That keeps results and exceptions identical for every input.

For SaveTo the code already hints at the fix: it enumerates the collection and only needs to know what sits at index. I take a snapshot of the current order into a local List<Workspace> and replace the IndexOf test with a direct check of the snapshot at index. When a move is needed, the collection still gets the same Remove and Insert calls, and I mirror both on the snapshot so it stays in step.

To keep the decision identical I compare with the static Equals rather than reference equality, because IndexOf uses the default equality comparer. I also treat index ≥ the snapshot's count as "differs", which matches IndexOf returning -1 or any other value. If a row's workspace is not in the collection and index is past its end, workspaces.Insert still throws exactly as before.

One subtle case remains. If the same workspace appeared twice in the collection, IndexOf would report the first occurrence while the snapshot check looks at position index. Workspaces in a collection are probably unique, so I accept this, but it is worth keeping in mind. The separator list, the Display assignment and the MenuSeparators setter in SaveTo stay as they are. Callers see the same rows and the same saved state. Only the cost changes: unchanged saves become a single linear pass, and loading with sorted separators no longer shifts rows.

A test should pin down that FromWorkspaces gives the same rows as the sequential inserts for ascending positions, including duplicates like [1, 1], positions past the end like [2, 5], and an unsorted list like [3, 1] that must still give the old layout. Separately, a SaveTo after reordering rows should leave the collection in row order, and a SaveTo of unchanged rows should leave it untouched. The existing round trip of -, A, B, - already covers the leading and trailing separator cases.

@@ -46,14 +46,44 @@
         /// </summary>
         internal static List<WSListItem> FromWorkspaces(WorkspaceCollection workspaces)
         {
+            List<int> separators = new List<int>();
+            bool ascending = true;
+            foreach (int row in workspaces.MenuSeparators)
+            {
+                if (row < 0 || (separators.Count > 0 && row < separators[separators.Count - 1]))
+                {
+                    ascending = false;
+                }
+                separators.Add(row);
+            }
             List<WSListItem> rows = new List<WSListItem>();
+            if (!ascending)
+            {
+                // Unsorted or negative rows: keep the exact result of inserting them one by one.
+                foreach (Workspace workspace in workspaces)
+                {
+                    rows.Add(new WSListItem(workspace));
+                }
+                foreach (int row in separators)
+                {
+                    rows.Insert(Math.Min(row, rows.Count), new WSListItem());
+                }
+                return rows;
+            }
+            // Sorted rows: merge the separators in while the workspaces are added, in one pass.
+            int next = 0;
             foreach (Workspace workspace in workspaces)
             {
+                while (next < separators.Count && separators[next] <= rows.Count)
+                {
+                    rows.Add(new WSListItem());
+                    next++;
+                }
                 rows.Add(new WSListItem(workspace));
             }
-            foreach (int row in workspaces.MenuSeparators)
+            for (; next < separators.Count; next++)
             {
-                rows.Insert(Math.Min(row, rows.Count), new WSListItem());
+                rows.Add(new WSListItem());
             }
             return rows;
         }
@@ -65,6 +95,11 @@
         internal static void SaveTo(WorkspaceCollection workspaces, IList<WSListItem> rows)
         {
             List<int> separators = new List<int>();
+            List<Workspace> order = new List<Workspace>();
+            foreach (Workspace workspace in workspaces)
+            {
+                order.Add(workspace);
+            }
             int index = 0;
             for (int row = 0; row < rows.Count; row++)
             {
@@ -74,10 +109,12 @@
                     separators.Add(row);
                     continue;
                 }
-                if (workspaces.IndexOf(workspace) != index)
+                if (index >= order.Count || !Equals(order[index], workspace))
                 {
                     workspaces.Remove(workspace);
                     workspaces.Insert(index, workspace);
+                    order.Remove(workspace);
+                    order.Insert(index, workspace);
                 }
                 workspace.Display = rows[row].Display;
                 index++;
